A setting item carries a decimal-place count and a read value, but nothing connects the two. The value arrives as a plain object, sometimes a boxed number and sometimes text, so every screen that shows a setting has to cast it, parse it and round it by hand, and each may do it differently. I want the item itself to give back its value rounded to its own decimal-place count, both as a number and as display text. The same rounding should be usable for the speed, inching, drop-difference and tolerance figures. Values that are not numeric must not throw.

Today the class is a bag of fields with pass-through properties. `DecimalDigit` is stored next to `Value`, and the comment on `DecimalDigit` says it is only stored and that the class does no rounding of `Value` or of the decimal properties. `Value` is typed as object, and its comment says callers must cast or convert it when reading it back. So the item knows how many decimals a reading should show but leaves all the work of applying that number to whoever holds it.

That is an awkward split for a scale setting. The decimal count only means something when it is applied to a number, and the number sits in the same object. Every caller that walks a group's `ListItems` and shows values has to repeat the same steps: check for null, work out whether the boxed object is a double, an int, a decimal or a string, convert, round, format. Doing that in many places invites different midpoint rules and different culture handling for the same setting.

I want three small pieces on the item. The first is `RoundToDigits(decimal)`, which rounds any decimal to the item's `DecimalDigit`. It serves the five decimal properties as well as the value, since `Speed2`, `Speed3`, `Inching`, `DropDiff` and `Tolerance` are the figures most likely to need the same number of places. The second is `GetRoundedValue()`, which reads `Value` as a number and returns the rounded decimal, or null when the object cannot be read as one. The third is `FormatValue()`, which gives the display text with exactly `DecimalDigit` places.

The class is marked Serializable, and the comment on it warns that renaming or retyping a field changes what stored copies contain. So I add no fields and keep no cached result. Every helper computes from the existing `_Value` and `_DecimalDigit` on each call, which leaves the binary shape untouched. I also avoid a read-only property, because the file header says every public property reads and writes its own private field. Plain methods keep that statement true. I still extend the header so it mentions the helpers.

I considered rounding in the `Value` or `DecimalDigit` setters. That would silently change what callers store and read back today, and the task is to offer rounding, not to impose it. Setters stay as they are, and the stored value keeps its full precision. The same reasoning rules out rounding the decimal fields themselves. The comment on them becomes "nothing in this class rounds them on its own", with a pointer to `RoundToDigits`.

Conversion has to cope with whatever a reading produces. Null and `DBNull` mean there is no value. A bool is IConvertible, and `Convert.ToDecimal(true)` would give 1, which is not a meaningful reading for a scale, so I treat bool as non-numeric. A string is parsed with `decimal.TryParse` under `NumberStyles.Float` and the invariant culture, after trimming. Other IConvertible values go through `Convert.ToDecimal` with the invariant culture, and I catch `FormatException`, `InvalidCastException` and `OverflowException`. That covers a char or a DateTime (invalid cast) and a double NaN or infinity (overflow). Anything that is not IConvertible is simply non-numeric.

Rounding uses `Math.Round(decimal, int, MidpointRounding.AwayFromZero)`, because a weighing display is expected to show 0.5 as 1, not banker's rounding. That overload throws if the digit count lies outside 0 to 28. `DecimalDigit` is an unchecked int that starts at zero, so a helper clamps it: negatives become 0 and anything above 28 becomes 28. Formatting uses the same clamped count in an "F" format string with the invariant culture, so the text always has exactly that many places and a dot separator, whatever the machine's culture.

When the value is not numeric, `FormatValue` must still return something a screen can show. For null it returns an empty string. For anything else it returns `Convert.ToString` under the invariant culture, so a text status reading still shows as-is rather than disappearing. `GetRoundedValue` returns null in those cases, so a caller that needs a number can tell "no number" apart from zero.

Two examples. Take `Value` as a boxed double 12.345 with `DecimalDigit` 2. Today the caller gets back the object 12.345 and has to do everything itself. With the new methods, `Convert.ToDecimal` yields 12.345m, away-from-zero rounding to two places gives 12.35, and `FormatValue` returns "12.35". Now take `Value` as the string "7" with `DecimalDigit` 1. Today reading it yields the string "7". With the new methods, `GetRoundedValue` parses it to 7 and returns 7, and `FormatValue` returns "7.0". The getter of `Value` still returns 12.345 and "7" exactly as before.

Beyond the new region, several comments have to change because they would otherwise become false or incomplete. These are the `DecimalDigit` getter comment ("only stored here"), the `Value` comment about callers having to convert, the decimal-fields comment, the Serializable comment (the helpers add no fields) and the file header. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`, so that import joins `using System`.

Nothing a caller uses today changes. `SystemSettingGroup` holds a list of these items and keeps compiling, since no member is renamed or retyped and the constructor is untouched. The only visible difference is the three new public methods.

Tests should pin down several cases. Away-from-zero midpoints: `DecimalDigit` 0 with 2.5 gives 3, and -2.5 gives -3. Clamping: `DecimalDigit` -1 behaves as 0, and 40 behaves as 28 without throwing. String input with surrounding spaces and an exponent, such as " 1.5e1 ", gives 15. Null, `DBNull`, true and double.NaN each give a null `GetRoundedValue`, and `FormatValue` gives "" for null and "True" for true. Formatting under a culture with a comma separator still produces a dot. Finally, a test should confirm that calling the helpers leaves `Value` exactly as it was.

@@ -2,14 +2,17 @@
  * Holds one configurable setting as a serializable bag of properties. Each public property reads
  * and writes its own private field directly, with no validation, conversion or change
  * notification. The empty constructor leaves every field at its default: null for the strings and
- * Value, zero for the numbers.
+ * Value, zero for the numbers. A few helper methods read Value and DecimalDigit to give back a
+ * rounded number or display text; they never write to any field.
  */
 using System;
+using System.Globalization;
 namespace CustomScale.Business.CustomModel
 {
     /// <summary>
     /// Serializable marks the private fields for binary serialization, so renaming or retyping a
-    /// field changes what stored or transmitted copies of this class contain.
+    /// field changes what stored or transmitted copies of this class contain. The rounding helpers
+    /// add no fields, so they leave that shape as it is.
     /// </summary>
     [Serializable]
     public  class SystemSettingItem
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// These five decimals are plain stored values with no rules linking them. Nothing in this
-        /// class rounds them or checks their range, and they start at 0m.
+        /// class rounds them on its own or checks their range, and they start at 0m. Callers can
+        /// pass them to RoundToDigits to apply DecimalDigit.
         /// </summary>
         decimal _Speed2;
         decimal _Speed3;
@@ -109,7 +113,8 @@
         /// </summary>
         public int DecimalDigit
         {
-            // Only stored here; this class does no rounding of Value or of the decimal properties.
+            // Stored here and read by RoundToDigits, GetRoundedValue and FormatValue; setting it
+            // never rewrites Value or the decimal properties.
             get { return _DecimalDigit; }
             set { _DecimalDigit = value; }
         }
@@ -129,7 +134,8 @@
         public object Value
         {
             // Typed as object so any kind of read value fits; value types are boxed, and callers
-            // must cast or convert the value when reading it back.
+            // must cast or convert the value when reading it back, or use GetRoundedValue and
+            // FormatValue, which read it as a number without changing it.
             get { return _Value; }
             set { _Value = value; }
         }
@@ -166,6 +172,103 @@
         {
             get { return _Tolerance; }
             set { _Tolerance = value; }
+        }
+
+        #endregion
+
+        #region [ 数值辅助 ]
+
+        /// <summary>
+        /// 按小数点数舍入一个数值
+        /// </summary>
+        /// <remarks>
+        /// DecimalDigit is clamped to 0..28, the range decimal rounding accepts; midpoints round
+        /// away from zero, as a scale display would show them.
+        /// </remarks>
+        public decimal RoundToDigits(decimal number)
+        {
+            return Math.Round(number, ClampDigits(_DecimalDigit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 获取按小数点数舍入后的值
+        /// </summary>
+        /// <returns>null when Value is null, a bool, or cannot be read as a number</returns>
+        public decimal? GetRoundedValue()
+        {
+            decimal number;
+            if (!TryConvertValue(_Value, out number))
+            {
+                return null;
+            }
+            return RoundToDigits(number);
+        }
+
+        /// <summary>
+        /// 按小数点数格式化值
+        /// </summary>
+        /// <returns>the rounded number with exactly DecimalDigit places, the plain text of a
+        /// non-numeric Value, or an empty string when Value is null</returns>
+        public string FormatValue()
+        {
+            decimal? rounded = GetRoundedValue();
+            if (rounded.HasValue)
+            {
+                return rounded.Value.ToString("F" + ClampDigits(_DecimalDigit), CultureInfo.InvariantCulture);
+            }
+            if (_Value == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(_Value, CultureInfo.InvariantCulture);
+        }
+
+        static int ClampDigits(int digits)
+        {
+            if (digits < 0)
+            {
+                return 0;
+            }
+            if (digits > 28)
+            {
+                return 28;
+            }
+            return digits;
+        }
+
+        static bool TryConvertValue(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null || value is bool || value is DBNull)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
